Every TOML attribute in this file spells out its allowed targets by hand. Five of them repeat the same field-or-property pair word for word, and the comment attribute repeats that pair again with class and interface added. The file therefore holds six copies of one decision about where these attributes may appear. A new attribute, or a change to which members the serializer reads, has to be made in every copy and can easily drift. I want that decision written down once. The permitted targets and the attributes' public shape must stay exactly as they are today.

Each attribute class in this file carries its own `AttributeUsage` line. For `TomlIgnoreAttribute`, `TomlPropertyAttribute`, `TomlTypeAliasAttribute`, `TomlAggregateAttribute` and `TomlTableArrayAttribute` that line is the identical expression `AttributeTargets.Field | AttributeTargets.Property`. `TomlCommentAttribute` writes out the same two flags and adds `AttributeTargets.Class | AttributeTargets.Interface`. Nothing in the code says these six expressions are meant to agree. The agreement holds only because each one was typed the same way.

That agreement matters. The serializer and the contract resolver treat "a TOML member" as either a field or a property. They look up `TomlPropertyAttribute`, `TomlCommentAttribute`, `TomlTypeAliasAttribute` and `TomlTableArrayAttribute` on whatever member they visit. If one attribute's usage were narrowed to properties only, annotating a field with it would become a compile error. Nothing in the type would show that this was accidental. The comment attribute carries a second idea, "a member or a type whose members all get the comment", and it is written as one flat list of four flags. The member part of that list is not visibly the same member part the other attributes use.

I want a single place that names the member targets, and a second value for the comment attribute that builds on the first. `AttributeUsage` takes an `AttributeTargets` argument that must be a compile-time constant. A `const` field is a constant expression, so I can declare the combinations once and refer to them from every attribute. I'll add a small `internal static class TomlAttributeTargets` at the top of the namespace. It gets a `Members` constant equal to `AttributeTargets.Field | AttributeTargets.Property` and a `MembersAndTypes` constant defined as `Members | AttributeTargets.Class | AttributeTargets.Interface`. Each attribute then reads `[AttributeUsage(TomlAttributeTargets.Members)]`, and the comment attribute reads `[AttributeUsage(TomlAttributeTargets.MembersAndTypes)]`.

I considered two other routes. The first is an abstract base attribute carrying the usage, with the marker attributes deriving from it. The compiler honours an inherited `AttributeUsage`, so this would work. But it changes the base type of five public classes, and that is visible through reflection to anything that walks the attribute hierarchy. It also hides the usage from a reader who opens one attribute class, and it does nothing for the comment attribute, whose targets differ. The second route is to merge the two `Comment` properties somehow, since `TomlPropertyAttribute` and `TomlCommentAttribute` both carry one. The serializer reads `commentAttribute?.Comment` and `tomlPropertyAttribute?.Comment` separately, with its own fallback order, so that duplication belongs to the serializer's logic and should stay where it is.

The new class is `internal`. The constants are folded into metadata at compile time, so consumers of the attributes never reference the class. Making it public would add surface area that nobody needs. Referencing an internal constant inside `AttributeUsage` on a public attribute is legal, because only the resulting value is emitted.

To check that nothing observable changes, take concrete values. `AttributeTargets.Field` is 256 and `AttributeTargets.Property` is 128. Today `TomlIgnoreAttribute` gets an `AttributeUsageAttribute` whose `ValidOn` is 384. Under the new lines `TomlAttributeTargets.Members` evaluates to the same 384, so the emitted attribute is bit-for-bit identical. For the comment attribute the present `ValidOn` is 256 | 128 | 4 | 1024, which is 1412. `MembersAndTypes` is 384 | 4 | 1024, also 1412. `AllowMultiple` and `Inherited` are not passed today and still are not passed, so they keep their defaults.

So placing `[TomlIgnore]` on a method still fails with the usual "not valid on this declaration type" error. Placing `[TomlComment("...")]` on a class or interface is still accepted. Placing `[TomlTableArray]` on a property is still accepted. The contract resolver's `.IsDefined(typeof(TomlTableArrayAttribute), true)` sees the same attribute type as before. The serializer's reads of `PostFix`, `PropertyName`, `DefaultType`, `Comment`, `MultiLine` and `IntegerBase` touch members I am not altering.

Nothing else in the file needs to change for this. The constructors, properties and defaults, including `IntegerBase` defaulting to `TomlInteger.Base.Decimal`, stay untouched. The summary on `TomlCommentAttribute` still describes it correctly as applying to a member or to every member of a class type. The `using System;` already brings `AttributeTargets` into scope for the new class, and no import is needed.

One edge case is the name. A type called `TomlAttributeTargets` must not clash with anything from the `Tommy` namespace imported at the top. As far as I know that library defines node types such as `TomlNode`, `TomlString` and `TomlInteger`, and probably nothing with this name, but the build will confirm it. The constants also need distinct, descriptive names, so that a future attribute author picks `Members` by default. `MembersAndTypes` should then stand out as the deliberate exception it is.

A test should pin the contract rather than the implementation. For each of the six attribute types it should read `AttributeUsageAttribute` through reflection and assert its `ValidOn`: `Field | Property` for the five member-only attributes and `Field | Property | Class | Interface` for `TomlCommentAttribute`. Such a test would have passed before the refactor and must pass after it. It also guards against anyone later narrowing the shared constant without realising that every attribute follows it.

@@ -4,9 +4,25 @@
 namespace gardeVik.Configuration.Toml
 {
     /// <summary>
+    /// The declarations the TOML attributes may be placed on
+    /// </summary>
+    internal static class TomlAttributeTargets
+    {
+        /// <summary>
+        /// Fields and properties, the members the serializer reads and writes
+        /// </summary>
+        public const AttributeTargets Members = AttributeTargets.Field | AttributeTargets.Property;
+
+        /// <summary>
+        /// Members, plus class and interface types whose members all share the attribute
+        /// </summary>
+        public const AttributeTargets MembersAndTypes = Members | AttributeTargets.Class | AttributeTargets.Interface;
+    }
+
+    /// <summary>
     /// Leaves a field or property out of TOML
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    [AttributeUsage(TomlAttributeTargets.Members)]
     public class TomlIgnoreAttribute : Attribute
     {
     }
@@ -14,7 +30,7 @@
     /// <summary>
     /// Sets how a field or property is written to TOML
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    [AttributeUsage(TomlAttributeTargets.Members)]
     public class TomlPropertyAttribute : Attribute
     {
         /// <summary>
@@ -52,7 +68,7 @@
     /// <summary>
     /// Writes a comment above a member, or above every member of a class type
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Interface)]
+    [AttributeUsage(TomlAttributeTargets.MembersAndTypes)]
     public class TomlCommentAttribute : Attribute
     {
         /// <summary>
@@ -71,7 +87,7 @@
     /// Marks the interface member whose value names the concrete type of an aggregated entry:
     /// the value plus PostFix is the type's name
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    [AttributeUsage(TomlAttributeTargets.Members)]
     public class TomlTypeAliasAttribute : Attribute
     {
         /// <summary>
@@ -90,7 +106,7 @@
     /// Marks the dictionary member that collects every table without a member of its own, each
     /// under its table name
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    [AttributeUsage(TomlAttributeTargets.Members)]
     public class TomlAggregateAttribute : Attribute
     {
     }
@@ -98,7 +114,7 @@
     /// <summary>
     /// Writes a list or array member as an array of tables
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    [AttributeUsage(TomlAttributeTargets.Members)]
     public class TomlTableArrayAttribute : Attribute
     {
     }
